Lowering the texture quality does not undo texture replacement. Once the scene walk has put a copy on a material, the material keeps it: clearing the replacer only forgets which names qualify, so the next pass at a lower quality leaves the heavier texture in place. Clearing should also return those materials to the textures they had before, at once, so that the next walk starts clean and follows the current setting. Materials that something else has retextured since must be left alone. It is acceptable that the earlier textures stay referenced until the clear.

Clear does one thing today: it sets textureMap to null, so that the next call rebuilds the map against the current quality. That resets the lookup but not its results. The walk assigns material.mainTexture = texture and keeps no record of what was there before, so after Clear nothing knows which materials were touched or what they used to show.

The gap appears when the quality goes down. The walk only acts when it has a replacing texture; otherwise it hits the continue just above the assignment. For a name that no longer qualifies there is nothing to assign, so the material is skipped and keeps the copy from the earlier pass. Replacement therefore works towards higher quality only, although the header says that the quality setting chooses which textures qualify.

Take a material showing the stock zombies_back texture, with a setting at which that name qualifies and a copy exists. The walk puts the copy on. Then the setting drops below that batch's threshold, Clear runs and the walk runs again. Under the present lines the material still shows the copy. With the change, the walk stores the stock texture as Original and the copy as Copy, Clear puts the stock texture back, and the second walk finds no replacement and leaves the stock texture there. If the setting has not changed, the second walk simply applies the copy again, so the end state matches today's.

I could restore during the walk instead, whenever a name has no replacement but the material has a record. That would mean keeping records after Clear, and so holding references to materials and textures for scenes that may be long gone. It would also miss materials that the later walk does not reach. Restoring in Clear covers every recorded material and lets me empty the records in the same step. Loader calls Clear, while AppGame, AchievementsWindow and DailyBonusPopup call the walk. The visible consequence is that anything still on screen shows its earlier texture between a Clear and the next walk. I accept that, but the order of those calls around loading still has to be checked.

Recording needs care because the walk can run several times between clears. On a repeat pass the material already holds the copy, and saving that as the original would lose the real one. So I record only when the current texture differs from the one about to be assigned. If other code has meanwhile put a different qualifying texture on the material, that one does differ, and the new pair rightly overwrites the old. A material that already holds the copy without the walk having put it there, perhaps through GetTexture, gets no record and is not touched by Clear. Character calls GetTexture directly, and undoing whatever it does with the result is not this feature's business.

The restore step has its own cases. A material may have been destroyed since the walk, and reading mainTexture on it would then fail, so it is skipped. An original that has been destroyed is no use either; leaving the copy is better than blanking the material. If mainTexture is no longer the recorded Copy, some other code has made a later choice and that choice wins. That comparison is why I store both textures and not just the original.

There is a memory cost. A static dictionary keeps the originals and the materials referenced until Clear, where the originals could probably be unloaded before once nothing used them. The copies are already held by textureMap over the same span, so the lifetime is a familiar one, and emptying the dictionary releases everything together. The header comment describes Clear as only dropping the map, so it has to mention the restore as well.

A test should walk at a qualifying setting, lower it, call Clear and check that the material has its first texture again. It should repeat this with two walks before the Clear, which guards against recording the copy as the original. Two more cases are worth pinning down: a material given an unrelated texture after the walk keeps it, and a destroyed material does not make Clear throw.

@@ -3,8 +3,9 @@
  * textures qualify from Singleton.Quality.CustomTextureQuality. textureMap is built lazily from
  * the batches, keyed by file name without extension, and its values stay null until a copy is
  * loaded and cached. ReplaceTexturesAccordingToQuality walks scene materials and GetTexture serves
- * single lookups, both through LoadReplacingTexture; Clear drops the map so the next call rebuilds
- * it against the current quality.
+ * single lookups, both through LoadReplacingTexture. The walk remembers the texture each material
+ * had before; Clear puts those textures back and drops the map, so the next call rebuilds it and
+ * the next walk starts clean against the current quality.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +63,19 @@
 		Textures = new [] {"Assets/Ui/Common/zombies_back.png"}}
     };
 
+    /// <summary>
+    /// What a material showed before the scene walk changed it, and the copy it was given.
+    /// </summary>
+    private struct ReplacedTexture
+    {
+        public Texture Original;
+        public Texture2D Copy;
+    }
+
     private static Dictionary<string, Texture2D> textureMap = null;
+
+    // Filled by the scene walk and emptied by Clear; keeps the originals referenced in between.
+    private static readonly Dictionary<Material, ReplacedTexture> replacedTextures = new Dictionary<Material, ReplacedTexture>();
 
     private static void InitTextureMap()
     {
@@ -83,8 +96,31 @@
         }
     }
 
+    private static void RestoreOriginalTextures()
+    {
+        foreach (KeyValuePair<Material, ReplacedTexture> pair in replacedTextures)
+        {
+            Material material = pair.Key;
+            // Either one may have been destroyed since the walk.
+            if (!material || !pair.Value.Original)
+                continue;
+
+            // Another texture was set after the walk, so the material is no longer ours to change.
+            if (material.mainTexture != pair.Value.Copy)
+                continue;
+
+            material.mainTexture = pair.Value.Original;
+        }
+
+        replacedTextures.Clear();
+    }
+
+    /// <summary>
+    /// Gives materials changed by the scene walk their earlier textures back and drops the map.
+    /// </summary>
     public static void Clear()
     {
+        RestoreOriginalTextures();
         textureMap = null;
     }
 
@@ -117,6 +153,13 @@
 				if (!texture)
 					continue;
 
+				// On a repeated walk the material already has the copy, which must not be
+				// remembered as its original.
+				if (material.mainTexture != texture)
+				{
+					replacedTextures[material] = new ReplacedTexture {Original = material.mainTexture, Copy = texture};
+				}
+
 				material.mainTexture = texture;
 				Debug.Log("Replacing texture: " + texture);
             }
